The object holds two separate one-time withdrawals, Til2000 and After2000, but saving the client's choice, folding it to its general form and restoring it always act on both together. A caller that needs to restore only Til2000 also overwrites whatever After2000 holds by then, so a newer choice there is lost. Callers should be able to save, fold and restore the selector of one withdrawal and leave the other exactly as it is. The existing operations on both withdrawals must keep their names and results.

The three operations form a round trip. Put_Lt_MeshihaHadPeamit_Into_Aux_Original_Lt_MeshihaHadPeamit copies the live selectors into the saved ones, Set_Lt_MeshihaHadPeamit_IncaseOf_Inheritace_Rezerva_SpecificPurpose turns purpose-tagged values into general ones, and Retreive_Aux_Original_Lt_MeshihaHadPeamit_From_Lt_MeshihaHadPeamit copies the saved values back. Each does its work for Til2000 and then for After2000, with no way to ask for one of them. Yet nothing ties the two together: the saving and restoring assignments pair each selector only with its own saved field, and the comment above the second switch says outright that it is independent of the Til2000 result.

The restore is where this hurts most. Suppose both live selectors hold their Lt_TakeSpecificAmount_Rezerva member and both are saved. The client then changes After2000 to Lt_TakeNothing, and the caller wants the tagged Til2000 choice back. Today the restore gives Til2000 = Lt_TakeSpecificAmount_Rezerva as wanted, but it also puts After2000 back to Lt_TakeSpecificAmount_Rezerva, so the newer decision is silently replaced. With a restore for Til2000 alone, Til2000 ends at Lt_TakeSpecificAmount_Rezerva and After2000 stays at Lt_TakeNothing.

Saving has the mirror problem. If Til2000 has already been folded to Lt_TakeSpecificAmount and the caller saves again because After2000 has changed, the saved Til2000 value becomes the general form and its tag is gone for good. Saving After2000 alone leaves the saved Til2000 value at Lt_TakeSpecificAmount_Rezerva. This matters beyond the class: BH_WiseRetUnits_Events_0 switches on both saved selectors when it assembles its explanation, so a tag lost there probably changes what the client reads.

Folding has to be separable too, otherwise the other two are only half useful. A caller that saves Til2000 alone and then folds would still fold After2000, whose tag has not been saved. So I want all three steps to exist per withdrawal, giving a complete round trip for one selector that never writes to the other selector or its saved field.

I considered optional Boolean parameters on the three existing methods. That keeps source calls compiling, but a call with a bare true and false says little about which withdrawal it means, and it changes the signature that already compiled assemblies bind to. It would also put a condition around each switch. Separate methods carrying the withdrawal in their names fit the way everything here is already spelled out per withdrawal, and the folding body divides cleanly at the point between its two switches.

The existing methods stay, with the same names, no parameters and a void return, and each simply calls the Til2000 version and then the After2000 version. The order of work is the same as now, and since neither half reads what the other writes, the results for existing callers are the same. The switches themselves need no change; only the method boundary moves, and the comment introducing the second one becomes the description of the new After2000 method. The remark that calling the fold twice gives the same result as once still holds for each half.

One edge case carries over and deserves stating. Restoring one withdrawal that was never saved still gives whatever its saved field holds at that moment, just as the combined restore does. I leave that alone, because guessing whether a saved value is real would be a new rule, and the combined restore would then behave differently for its present callers. The descriptions of the restores say plainly that they copy the saved field as it stands.

Tests should give the two withdrawals different values, so that a mixed-up field is caught. For each of the three steps, running the Til2000 version should leave both After2000 selector fields untouched, and the reverse. The restore example above, with After2000 ending at Lt_TakeNothing, is the most telling one. A last check should run the combined save, fold and restore on tagged values and confirm that both selectors return to what was saved.

@@ -178,6 +178,16 @@
         /// </summary>
         public void Set_Lt_MeshihaHadPeamit_IncaseOf_Inheritace_Rezerva_SpecificPurpose()
         {
+            this.Set_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_IncaseOf_Inheritace_Rezerva_SpecificPurpose();
+            this.Set_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_IncaseOf_Inheritace_Rezerva_SpecificPurpose();
+        }
+
+        /// <summary>
+        /// Folds only the Til2000 selector, for example Lt_TakeSpecificAmount_Rezerva becomes
+        /// Lt_TakeSpecificAmount. The After2000 selector is neither read nor changed.
+        /// </summary>
+        public void Set_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_IncaseOf_Inheritace_Rezerva_SpecificPurpose()
+        {
             // Values not listed here (Null, Lt_TakeNothing and the already general forms) match no
             // case and stay unchanged, so calling this twice gives the same result as calling it
             // once.
@@ -203,8 +213,15 @@
 
 
 
-            // Same folding for the After2000 selector, using the From2000 enum's members. It is
-            // independent of the Til2000 result above.
+            return;
+        }
+
+        /// <summary>
+        /// Same folding for the After2000 selector only, using the From2000 enum's members. The
+        /// Til2000 selector is neither read nor changed.
+        /// </summary>
+        public void Set_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_IncaseOf_Inheritace_Rezerva_SpecificPurpose()
+        {
             switch (this.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997)
             {
                 //TakeSpecificAmount                                                                   
@@ -230,7 +247,23 @@
         /// </summary>
         public void Put_Lt_MeshihaHadPeamit_Into_Aux_Original_Lt_MeshihaHadPeamit()
         {
+            this.Put_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_Into_Aux_Original();
+            this.Put_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_Into_Aux_Original();
+        }
+
+        /// <summary>
+        /// Saves only the Til2000 selector. The saved After2000 choice keeps its value.
+        /// </summary>
+        public void Put_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997_Into_Aux_Original()
+        {
             this.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = this.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997;
+        }
+
+        /// <summary>
+        /// Saves only the After2000 selector. The saved Til2000 choice keeps its value.
+        /// </summary>
+        public void Put_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997_Into_Aux_Original()
+        {
             this.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = this.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
         }
 
@@ -241,7 +274,25 @@
         /// </summary>
         public void Retreive_Aux_Original_Lt_MeshihaHadPeamit_From_Lt_MeshihaHadPeamit()
         {
+            this.Retreive_Aux_Original_Into_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997();
+            this.Retreive_Aux_Original_Into_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997();
+        }
+
+        /// <summary>
+        /// Copies the saved Til2000 choice, as it stands, back into the live Til2000 selector. The
+        /// live After2000 selector keeps its value.
+        /// </summary>
+        public void Retreive_Aux_Original_Into_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997()
+        {
             this.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = this.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997;
+        }
+
+        /// <summary>
+        /// Copies the saved After2000 choice, as it stands, back into the live After2000 selector.
+        /// The live Til2000 selector keeps its value.
+        /// </summary>
+        public void Retreive_Aux_Original_Into_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997()
+        {
             this.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = this.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
         }
 
